The progressive view can keep showing a stale picture. The draw context asks for a redraw when one is requested, or when the camera, the batched clouds or the kind of selection preview changes. It ignores changes to the point size, the colour modes, the limit box and the selection colours. Moving or resizing a running preview volume, or resizing the display without altering the view-projection, also goes unnoticed. Each of these should lead to a redraw on its own, without a separate request. An unchanged scene must stay idle, and a volume whose preview is not active must not cause redraws.

RenderRequired is where the context decides whether the picture is out of date. Today it is true in four cases: requestRender is set, ViewProjection differs from PreviousViewProjection, the CloudRenderBatcher reports that it needs rendering, or previousPreviewSelector differs from CurrentPreviewSelector. Everything else that callers write into the context is invisible to it, although much of it plainly shapes the picture.

The gap is easy to reach, because these values are public and other parts of the program write them directly. The limit box drawable assigns MinLimitBox, MaxLimitBox and LimitBoxActiveDirective, and the point data manager assigns PixelSize and the two colour directives. Some of those callers may also ask for a render themselves, which still has to be checked, but nothing in the context makes them do so. The comment above PixelSize even says these properties can be modified willingly, which suggests that setting one is enough.

Take a still camera, an unchanged set of clouds and no request, with PixelSize going from 1 to 3. Under the present expression all four terms are false, so RenderRequired is false and the old point size can remain on screen. With the new comparison, previousPixelSize is 1 and PixelSize is 3, so the property is true. When the frame ends, 3 becomes the remembered value, and the next frame with nothing else changed is idle again.

The preview has the same hole in a subtler form. Only the selector is compared, so starting, ending or switching a preview is noticed, but dragging it is not. Suppose a cube preview spans (0,0,0) to (2,2,2) in one frame and (1,0,0) to (3,2,2) in the next, with the same selector both times. Today the selectors are equal and that term is false. Afterwards the stored minimum differs from MinSelectionCube, so the move alone is enough to redraw.

I compare the preview volumes only for the mode that is in use. The selection system writes the sphere position and the cube corners, and a cube that changes while a sphere is previewed has no business restarting the image. I choose the comparison by PreviewSelectionModeDirectiveName rather than by the selector values, because that name is probably also what picks the preview variant of the shader. The decision to redraw then follows the same mapping as the drawing. When the name is neither the sphere nor the cube one, the volume check answers false.

One alternative is to turn each public field into a property whose setter requests a render when the value changes. That would keep ordinary assignments compiling, but it would spread the rule over many setters. It would also behave badly if a value is written twice within one frame and ends where it began, since the first write would already have raised the request. Comparing against the last finished frame looks only at the value that stands when the question is asked. It also matches how the selector is already handled, through a remembered copy that is refreshed at the end of the frame.

Another alternative is to leave the context alone and have every caller request a render whenever it writes a setting. Each caller would then need its own memory of the old value, or it would request on every frame and the view would never settle. Keeping the memory in one place is cheaper and covers future callers as well.

The remembered copies are refreshed right beside the existing handling of the selector. Resetting CurrentPreviewSelector there does not disturb them, because the copies hold only the settings and the volumes, not the mode. I store both volumes every frame, even when neither is previewed, so that switching from one shape to the other always starts from current values. The switch itself is still caught by the selector comparison, exactly as it is today.

Resizing needs a different treatment. When the size changes, the resources are destroyed and created anew, so whatever they held is gone. If the new size keeps the same aspect ratio, the view-projection may well be identical, and then none of the present terms is true. Going from 800 by 600 to 1600 by 1200 is such a case. There is no setting to compare here, so I request a render straight after the new resources exist. A display with a zero dimension should not raise one, and it does not, because the request sits directly after the creation call.

The first frame needs no special handling. The remembered values start at their defaults, so any setting that has already been given a different value counts as changed, and an extra redraw at startup does no harm. A directive that is null on both sides compares equal. Comparison is exact, without a tolerance, so even a tiny movement of the limit box redraws. I want that, because a tolerance would let slow movements go unseen. A radius that is not a number would compare as different every time, but such a preview is meaningless anyway.

I leave PointsToProjectPerFrame out on purpose. Judging by its name it governs how much work is done per frame rather than what the finished picture looks like, so restarting when it changes would probably throw away progress for nothing. There is also a limit of timing that the selector shares: a value written after RenderRequired has been read, but before the frame ends, is stored as if it had been drawn. Writers therefore have to run before the passes, which is probably already the case and worth confirming.

A test should change each setting by itself and expect RenderRequired to be true, then end the frame and expect it to be false with everything else still. It should move the cube during a cube preview and expect true, then move it during a sphere preview and expect the cube to contribute nothing. It should also resize to the same aspect ratio and expect a redraw. The existing triggers keep their place at the front of the expression and are evaluated in the same order as before, so the cases that redraw today still do.

@@ -36,7 +36,7 @@
         public Buffer CloudDataBuffer;
         
 
-        //Directives related properties
+        //Directives related properties. A change in any of the assignable ones triggers a redraw
         public string RenderColorDirectiveName; //Name of the directive Color
         public string LimitBoxActiveDirective;
         public string SelectionColorDirective;
@@ -96,6 +96,7 @@
         public Buffer BlueAndSamplesBuffer;
 
         //Properties that can be modified willingly to change the progressive behavior
+        //There is no need to request a render after changing them, RenderRequired detects it
         public uint PixelSize;
         public Vector3 MinLimitBox;
         public Vector3 MaxLimitBox;
@@ -133,6 +134,22 @@
 
         //Selector used for fancy white/red point previewing
         private Typhoon.Features.PointSelection.Selectors previousPreviewSelector = Typhoon.Features.PointSelection.Selectors.None;
+
+        //Settings of the previous frame, stored to see if the image has to be rendered again
+        private uint previousPixelSize;
+        private Vector3 previousMinLimitBox;
+        private Vector3 previousMaxLimitBox;
+        private string previousRenderColorDirectiveName;
+        private string previousLimitBoxActiveDirective;
+        private string previousSelectionColorDirective;
+        private Vector3 previousSelectionColor;
+        private Vector3 previousPreviewSelectionColor;
+
+        //Preview volumes of the previous frame
+        private float previousSelectionSphereRadius;
+        private Vector3 previousSelectionSpherePosition;
+        private Vector3 previousMinSelectionCube;
+        private Vector3 previousMaxSelectionCube;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgressiveDrawContext" /> class.
@@ -172,15 +189,53 @@
         public Typhoon.Features.PointSelection.Selectors CurrentPreviewSelector { private get; set; }
 
         /// <summary>
-        /// A redraw is needed when one was requested, the view-projection or the batched clouds
-        /// changed, or the preview selector differs from the previous frame. Clearing the selector
-        /// each frame makes a preview ending also trigger a redraw.
+        /// A redraw is needed when one was requested, the view-projection, the batched clouds or
+        /// the render settings changed, or the preview selector or its volume differs from the
+        /// previous frame. Clearing the selector each frame makes a preview ending also trigger a
+        /// redraw.
         /// </summary>
         public bool RenderRequired =>
             this.requestRender ||
             this.ViewProjection != PreviousViewProjection ||
             CloudRenderBatcher.RenderRequired() ||
-            previousPreviewSelector != CurrentPreviewSelector;
+            previousPreviewSelector != CurrentPreviewSelector ||
+            this.RenderSettingsChanged ||
+            this.PreviewVolumeChanged;
+
+        /// <summary>
+        /// True when a setting that alters the look of the image differs from the previous frame
+        /// </summary>
+        private bool RenderSettingsChanged =>
+            this.previousPixelSize != this.PixelSize ||
+            this.previousMinLimitBox != this.MinLimitBox ||
+            this.previousMaxLimitBox != this.MaxLimitBox ||
+            this.previousRenderColorDirectiveName != this.RenderColorDirectiveName ||
+            this.previousLimitBoxActiveDirective != this.LimitBoxActiveDirective ||
+            this.previousSelectionColorDirective != this.SelectionColorDirective ||
+            this.previousSelectionColor != this.SelectionColor ||
+            this.previousPreviewSelectionColor != this.PreviewSelectionColor;
+
+        /// <summary>
+        /// True when the volume of the active preview was moved or resized since the previous frame
+        /// </summary>
+        private bool PreviewVolumeChanged
+        {
+            get
+            {
+                // Only the volume of the active mode counts, the other one is not being previewed.
+                switch (this.PreviewSelectionModeDirectiveName)
+                {
+                    case "PREVIEW_SPHERE":
+                        return this.previousSelectionSphereRadius != this.SelectionSphereRadius ||
+                            this.previousSelectionSpherePosition != this.SelectionSpherePosition;
+                    case "PREVIEW_CUBE":
+                        return this.previousMinSelectionCube != this.MinSelectionCube ||
+                            this.previousMaxSelectionCube != this.MaxSelectionCube;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Only the clear, compose and default passes render to the framebuffer. The reproject and
@@ -227,6 +282,20 @@
             this.previousPreviewSelector = this.CurrentPreviewSelector;
             this.CurrentPreviewSelector = Typhoon.Features.PointSelection.Selectors.None;
 
+            // The settings and volumes are kept too, but they are not reset.
+            this.previousPixelSize = this.PixelSize;
+            this.previousMinLimitBox = this.MinLimitBox;
+            this.previousMaxLimitBox = this.MaxLimitBox;
+            this.previousRenderColorDirectiveName = this.RenderColorDirectiveName;
+            this.previousLimitBoxActiveDirective = this.LimitBoxActiveDirective;
+            this.previousSelectionColorDirective = this.SelectionColorDirective;
+            this.previousSelectionColor = this.SelectionColor;
+            this.previousPreviewSelectionColor = this.PreviewSelectionColor;
+            this.previousSelectionSphereRadius = this.SelectionSphereRadius;
+            this.previousSelectionSpherePosition = this.SelectionSpherePosition;
+            this.previousMinSelectionCube = this.MinSelectionCube;
+            this.previousMaxSelectionCube = this.MaxSelectionCube;
+
             this.Profiler?.EndFrame();
         }
 
@@ -360,6 +429,9 @@
             // Size-dependent resources are released before they are recreated.
             this.DestroyResources();
             this.CreateFrameBuffers();
+
+            // The new resources are empty, and the view-projection can be the same as before.
+            this.RequestRender();
         }
 
         private void CreateFrameBuffers()
